When a checkpoint's polling is misconfigured it fails badly. BOOLTRUE on a field that is not a bool throws every frame. A destroyed component stops polling without a word. The "not found" message does not say which checkpoint or component is involved. Each case should give one clear, attributable message.

In Awake, a non-empty propertyName is looked up with GetField on the component's type. When the lookup fails, polling is turned off and "[CheckPoint] could not find property X" is logged. That message names neither the checkpoint nor the component type. It also passes no context object, so clicking it in the console does not select the offending GameObject. When the lookup succeeds, nothing checks that the field suits checkType. Update then does (bool)propinfo.GetValue(component) for BOOLTRUE. On an int or object field that unboxing throws an InvalidCastException on every frame while polling is on. Separately, Update returns silently when component is null. A checkpoint whose component was destroyed keeps "polling" forever and never completes, and nothing tells you why.

For an int field "count" with BOOLTRUE, the present code throws from Update each frame. With the new lines, Awake logs one warning, "[CheckPoint] Gate expects a bool in Door.count but it is Int32". It then turns polling off and clears propinfo. For a missing field "isOpen", the old text "[CheckPoint] could not find property isOpen" becomes "[CheckPoint] Gate could not find field isOpen on Door", and the checkpoint is passed as context. The message now says "field" because GetField only finds fields.

Clearing propinfo matters in the mismatch case, not just turning polling off. Reset sets checkForComponentValue back to true, and Update would then hit the cast again. With propinfo null, Update's existing early return covers that. I keep the "not found" case at Debug.Log rather than raising its level, because only its wording needs to improve. The type mismatch is a new, clearer error, so it gets a warning. I check only BOOLTRUE. OBJNULL on a value-type field merely never completes, and nullable value types can legitimately box to null, so a warning there would be wrong in some cases.

For the missing component in Update, logging every frame would flood the console. Switching polling off would change behaviour for code that assigns the component later. Instead, a private flag makes the warning fire once per checkpoint and keeps the early return as it is. A test should pin down three things: a BOOLTRUE checkpoint on an int field logs once and never throws, even after Reset; a destroyed component yields exactly one warning; a valid bool field still completes as before.

@@ -43,16 +43,25 @@
 
     public static List<CheckPoint> masterList = new List<CheckPoint>();
 
+    bool warnedMissingComponent;
+
     protected virtual void Awake()
     {
         if(propertyName != string.Empty)
         {
-            // GetField finds fields, not properties; when none is found, polling is turned off.
+            // GetField finds fields, not properties; when none is found, or BOOLTRUE is asked of a
+            // field that is not a bool, polling is turned off.
             propinfo = component.GetType().GetField(propertyName);
             if(propinfo == null)
             {
                 checkForComponentValue = false;
-                Debug.Log("[CheckPoint] could not find property "+propertyName);
+                Debug.Log("[CheckPoint] " + checkPointName + " could not find field " + propertyName + " on " + component.GetType().Name, this);
+            }
+            else if(checkType == CheckPointCheckType.BOOLTRUE && propinfo.FieldType != typeof(bool))
+            {
+                checkForComponentValue = false;
+                Debug.LogWarning("[CheckPoint] " + checkPointName + " expects a bool in " + component.GetType().Name + "." + propertyName + " but it is " + propinfo.FieldType.Name, this);
+                propinfo = null;
             }
         }
         else
@@ -91,6 +100,11 @@
         }
         if (component == null)
         {
+            if (!warnedMissingComponent)
+            {
+                warnedMissingComponent = true;
+                Debug.LogWarning("[CheckPoint] " + checkPointName + " is polling " + propertyName + " but its component is missing", this);
+            }
             return;
         }
 
